Simplify the image lookup in the Images class without changing what it returns. Today the indexer getter mixes the cache lookup with the drawing that brings a picture to the configured DPI. It works out the scaled width and height with the same formula written twice, and it searches the dictionary again for an image it already holds. Remove also searches twice for one key. The getter should read as a plain cache lookup, the scaling rule should be stated once, and neither member should do redundant searches. Sizes, null results, caching and disposal of the loaded image must stay exactly as they are.

The getter lowercases the key, asks the dictionary whether it contains it, and on a miss fills the entry. After that, hit or miss, it reads the entry back through this.images[key] into image2 and returns that. A hit therefore costs two searches. A miss costs three, the last of them for an object the method stored a moment earlier. Remove has the same habit: it calls ContainsKey and then Remove with the same key.

The larger problem is readability. Inside the miss branch sits a full drawing routine: two size computations, a new 32-bit bitmap, a Graphics object, a transparent clear and a DrawImage. The width and height lines repeat (double)this.dpi / 96.0 with only zx and zy differing, so anyone who changes the rounding or the base resolution has to change both and keep them in step. None of this concerns the cache, yet it has to be read through to see what the getter returns.

I move the drawing into a private method, ScaleToDpi, which takes the loaded image and returns the redrawn bitmap. A smaller step would be a helper that only scales one length. That would remove the repeated formula but leave the drawing in the middle of the lookup. I could also pull out the file loading, but that has no duplication to remove, and moving it would only make the change harder to review.

Ownership needs some care. The getter disposes the loaded image after the copy exists, because that releases the file it came from. If ScaleToDpi disposed its own argument, a reader of the call would have no hint of it. So the method leaves its source alone, its summary says so, and image.Dispose() stays in the getter directly after the call. The order remains draw, dispose the Graphics, dispose the source, then swap in newBmp.

For the lookup I declare image ahead of the condition and use TryGetValue. On a hit it holds the cached value, which may be a cached null, and the getter returns it after one search. On a miss TryGetValue sets it to null, which is the starting value the old declaration supplied, so the branch below begins in the same state. I put a short comment there because the null is now implicit. The method ends with return image, the same reference that images.Add has just stored in the miss case. A miss now takes two searches, one to look and one to add.

The arithmetic must not drift. The present expression evaluates dpi / 96.0 first and multiplies by the length afterwards. The new code keeps that ratio in scale and multiplies in the same order, then applies the same System.Math.Round and Convert.ToInt32. Take a 20 by 15 picture at 144 DPI. The present lines compute 1.5 × 20 = 30 and 1.5 × 15 = 22.5, and since Math.Round takes midpoints to the even neighbour, the bitmap is 30 by 22. The new lines have scale = 1.5 and the same products, so they also give 30 by 22. A picture 17 pixels high gives 25.5 and becomes 26 either way.

In Remove the guard adds nothing, since Dictionary.Remove returns false for an absent key and does not throw. Removing "Open" when "open" is cached drops the entry as before, and removing a key that was never requested still does nothing. SpotParts calls images.Remove with ID and TabID, probably on this class, and those calls compile and behave unchanged. A null key still fails at ToLowerInvariant, before the dictionary is touched.

Failures keep their present shape as well: a size that rounds to zero still makes the Bitmap constructor throw before anything is stored. I leave the explicit g.Dispose() rather than turning it into a using block, since that would alter cleanup when drawing throws and belongs in a separate decision. Tests should pin the 30 by 22 result, the same instance coming back on a second request with different casing, null for a missing file both times, and Remove on an absent key passing quietly. It is also worth checking that the PNG can be deleted after the first request, which shows the source is still disposed.

@@ -43,12 +43,13 @@
                     return null;
                 }
                 key = key.ToLowerInvariant();
+                Image image;
                 // キーのイメージがないとき
-                if (!images.ContainsKey(key))
+                if (!images.TryGetValue(key, out image))
                 {
+                    // image is null here, because TryGetValue clears it on a miss.
                     // Null is cached as well when the file is missing or unreadable, so later
                     // requests for that key return null without touching the disk.
-                    Image image = null;
                     // The folder is joined by plain concatenation, so it must end with a
                     // separator: folder C:\img\ and key "Open" give C:\img\open.png.
                     string ext = ".png";
@@ -73,19 +74,8 @@
                     if (image != null)
                     {
                         // 指定されたDPIで書き出すイメージを作る
-                        double zx = (double)image.Width;
-                        // The scaled size is rounded: at 144 DPI a 20-pixel width becomes 144 / 96
-                        // × 20 = 30.
-                        int width = Convert.ToInt32(System.Math.Round((double)this.dpi / 96.0 * zx));
-                        double zy = (double)image.Height;
-                        int height = Convert.ToInt32(System.Math.Round((double)this.dpi / 96.0 * zy));
-                        Bitmap newBmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                        Graphics g = Graphics.FromImage(newBmp);
-                        // 背景を透過色にして転写
-                        g.Clear(Color.Transparent);
-                        g.DrawImage(image, 0, 0, width, height);
+                        Bitmap newBmp = ScaleToDpi(image);
                         // 元のイメージの破棄
-                        g.Dispose();
                         // Redrawing into a new bitmap lets the loaded image be disposed, which
                         // releases the file that Image.FromFile opened.
                         image.Dispose();
@@ -94,11 +84,28 @@
                     // イメージの記録
                     images.Add(key, image);
                 }
-                // イメージの取得
-                Image image2 = this.images[key];
                 GC.KeepAlive(this);
-                return image2;
+                return image;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image redrawn at the target resolution. The source image is not
+        /// disposed; that is left to the caller.
+        /// </summary>
+        private Bitmap ScaleToDpi(Image image)
+        {
+            double scale = (double)this.dpi / 96.0;
+            // The scaled size is rounded: at 144 DPI a 20-pixel width becomes 144 / 96 × 20 = 30.
+            int width = Convert.ToInt32(System.Math.Round(scale * image.Width));
+            int height = Convert.ToInt32(System.Math.Round(scale * image.Height));
+            Bitmap newBmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(newBmp);
+            // 背景を透過色にして転写
+            g.Clear(Color.Transparent);
+            g.DrawImage(image, 0, 0, width, height);
+            g.Dispose();
+            return newBmp;
         }
 
         // め イメージ追加
@@ -116,10 +123,7 @@
         {
             key = key.ToLowerInvariant();
             // イメージが存在していたら削除
-            if (this.images.ContainsKey(key))
-            {
-                this.images.Remove(key);
-            }
+            this.images.Remove(key);
             GC.KeepAlive(this);
         }
 
